The test helper claims to answer the message boxes a window shows, but it only ever closes them. A test therefore cannot press Yes, No or Retry, so the branches that depend on the user's choice cannot be exercised. Tests should be able to say beforehand which buttons to press, in order, on the next boxes. Boxes with no answer given should still just be closed, and a timed-out pump should not leave anything acting on later tests.

Today `Pump` starts a WinForms timer whose tick looks through `Application.OpenForms` for forms whose type name contains "MessageBox". For each one it records its caption and string fields in `Dialogs`, then calls `box.Close()`. Closing is the same as pressing the box's close button, which the code showing it probably sees as Cancel. Any code under test that asks "Delete this call?" and acts only on Yes can never reach its Yes branch from a test. Any code that offers Retry/Cancel can only ever be cancelled. The class summary promises that the helper "answers the message boxes", but it has no way to pick an answer.

I want a queue of `DialogResult` values that the test fills before pumping. Each box the tick meets takes the next value, and setting `box.DialogResult` on a modal form is what makes `ShowDialog` return that button. I still call `box.Close()` afterwards. On a modal form, Close only turns the result into Cancel when it is still None, so a chosen answer survives. When the queue is empty nothing changes: the box is closed exactly as today, and `Dialogs` is filled the same way. The queue is a public field so a test can inspect what is left, and a small `Answer(params DialogResult[])` method makes queueing a one-liner. `Start` clears the queue along with `Dialogs`, so answers left over from one test cannot leak into the next.

One option is a callback that inspects each box and returns a result. That is more flexible, but the text Mono keeps in private fields is already awkward to read, and tests mostly know the order of the questions anyway. An ordered queue matches how these tests are written, and it keeps the common case (no answers at all) free of ceremony.

The main edge case is a box that is still listed in `OpenForms` on the next tick, after its result is set but before the modal loop has let go of it. If that happened it would swallow a second queued answer meant for the next box. A per-call `HashSet<Form>` of boxes already answered guards against that. Recording into `Dialogs` and closing stay as they were for any repeat sighting. The second gap is the timeout. If `until` never holds, `Pump` throws `TimeoutException` before `closer.Stop()`, and the timer stays alive on the test thread. With answers in play, a stray timer could consume answers queued by a later test. So the loop goes into try/finally, which stops and disposes the timer whatever happens.

Two examples. First, a test calls `Ui.Answer(DialogResult.Yes)` and then pumps until a window that asks a Yes/No question finishes its work. Under the present lines the box is closed, and the code under test sees the close result, probably Cancel. Under the new lines the box's `DialogResult` becomes Yes, the question's Yes branch runs, the text still lands in `Dialogs`, and the queue is empty afterwards. Second, a test queues nothing and pumps until an error box appears. Both versions close it and record its text the same way.

The `Pump` summary has to say that queued buttons are pressed first. Tests worth adding: one that answers Yes and checks the resulting behaviour; one that answers No and checks the opposite; one that checks `Answers.Count` drops to zero after a single box. A timeout test should also check that the timer no longer closes boxes shown afterwards.

@@ -15,12 +15,23 @@
         /// <summary>The texts of the message boxes answered while Pump ran.</summary>
         public static readonly List<string> Dialogs = new List<string>();
 
+        /// <summary>The buttons Pump presses on the next message boxes, in order; a box shown
+        /// when none is left is just closed, as if its close button were pressed.</summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>Queues the buttons to press on the next message boxes Pump meets.</summary>
+        public static void Answer(params DialogResult[] buttons)
+        {
+            foreach (var button in buttons) Answers.Enqueue(button);
+        }
+
         /// <summary>Makes the test's thread the windows' UI thread: background workers then
         /// report back to it (xunit's own context would run their completions elsewhere).</summary>
         public static void Start()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             Dialogs.Clear();
+            Answers.Clear();
         }
 
         public static T Field<T>(object owner, string name)
@@ -28,10 +39,12 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
-        /// <summary>Runs the message loop until the condition holds; message boxes are closed
-        /// and their texts kept in Dialogs.</summary>
+        /// <summary>Runs the message loop until the condition holds; message boxes get the
+        /// next button from Answers, or are closed when none is queued, and their texts are
+        /// kept in Dialogs.</summary>
         public static void Pump(Func<bool> until, int timeoutMs = 15000)
         {
+            var answered = new HashSet<Form>();
             var closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
@@ -40,18 +53,28 @@
                     // Mono's message box keeps its text in a field rather than in a control.
                     var texts = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box));
                     Dialogs.Add(box.Text + " " + string.Join(" ", texts));
+                    // A box still listed on a later tick must not take the next box's answer.
+                    if (answered.Add(box) && Answers.Count > 0)
+                        box.DialogResult = Answers.Dequeue();
                     box.Close();
                 }
             };
             closer.Start();
-            var watch = Stopwatch.StartNew();
-            while (!until())
+            try
             {
-                if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException();
-                Application.DoEvents();
-                Thread.Sleep(10);
+                var watch = Stopwatch.StartNew();
+                while (!until())
+                {
+                    if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException();
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
             }
-            closer.Stop();
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
         }
     }
 }
